Keyboard users can only go one way through a screen's tab order. Shift+Tab moves forward exactly like Tab, so correcting the previous field on a long form means going all the way round. Holding Tab does nothing after the first step either.

Shift+Tab should step backward with the same wrap-around, and start from the last control when the focused one is not in the tab order. Holding the key should repeat the step after a short delay, on every screen by default, until it is released, the mouse takes over or the screen is covered or disabled. A screen should be able to tune the repeat or switch it off.

HandleTabInput asks one question, whether Tab went down in this frame, and then selects whatever GetNextTabItem returns. Nothing there looks at Shift, so Shift+Tab is treated as a plain Tab and moves forward. GetNextTabItem takes no argument and always adds one to the current index, so there is no way to ask it for the previous control.

The second gap comes from the same check. GetKeyDown is true only in the frame where the key goes down, so a held Tab gives one step and then nothing. On a form with many fields that means one press per field, and because the only direction is forward, going back one field costs almost a full lap. I treat the two as one need: walking the tab order the way desktop users expect.

For direction, I give GetNextTabItem a boolean and keep the wrap in that method, next to the rule that an active dropdown item holds the focus. That rule runs before any index is computed, so it covers both directions without being repeated. The alternative is a second method for the previous item, but it would duplicate the empty-list and dropdown checks, and the two copies could drift apart.

The backward index needs care, because simply subtracting one and taking the remainder is wrong in C#. With three tab nodes and Selected at position 0, (0 - 1) % 3 is -1, which would throw when used as an index. I test for an index of zero or less and jump to the last entry instead. That condition also covers a Selected node missing from tabMap, where IndexOf gives -1: forward chooses the first entry as it does today, and backward chooses the last.

Take three nodes with Selected at position 1. Today both Tab and Shift+Tab compute (1 + 1) % 3 and land on 2. With the direction passed in, Tab still lands on 2 and Shift+Tab lands on 0. From position 0, Shift+Tab lands on 2 where today it lands on 1. With a single tab node both directions return that node, and with none the method still returns null and HandleTabInput leaves without touching the selection.

For the repeat I keep one piece of state, the time at which the next step is due. A press always steps at once and sets that time to now plus the delay. While the key stays down, a step happens whenever the time has been reached, and the next one is then due an interval later. Counting from the current time rather than from the previous due time means a long frame produces one step, not a burst of catch-up moves.

With the defaults of 0.5 and 0.15 seconds, a Tab pressed at 10.0 steps at 10.0, then on the first frame at or after 10.5, then about every 0.15 seconds. Under the present lines only the step at 10.0 happens. I choose 0.15 because AnimationDuration defaults to 0.13, so a highlight animation has time to finish between steps. I use unscaled time, since moving focus should not depend on the game's time scale.

The idle value of the due time is positive infinity, which no clock reading reaches. That matters for a key that is already down when this component first looks at it. If Tab is pressed on one screen and still held when another one takes over, the new component never sees the press, so its due time stays infinite and it does not start running through its own controls. Only a press seen by this component starts a repeat.

The reverse case is a component that saw the press and then stops looking. If its screen gets covered, Update returns before HandleTabInput, so an old due time would survive and fire immediately if Tab happened to be down when the screen comes back. The same holds when the component is disabled. I therefore clear the due time in the branch for a screen that is not on top and in OnDisable, so a fresh press is needed in both cases.

Mouse input has to win over a held key. In the keys-only mode a held mouse button or any scroll turns navigation off, and a repeat that ignored this would switch it straight back on. So a repeat requires NavigationEnabled to be true and otherwise clears itself, while a real press is accepted regardless, which keeps the rule that Tab turns navigation on in every mode. Shift is read on each step, so pressing or releasing it during a hold changes the direction of the next step.

The tuning belongs in public fields beside AnimateTransition and AnimationDuration, because screens already configure this component by assigning such fields directly. A delay of zero or less switches the repeat off, which saves a separate flag: the press then leaves the due time at infinity. The repeat is on by default, so every screen gets it without being touched. Handlers that screens attach to FocusChanged will probably run once per repeated step; that should be checked on any screen whose handler is heavy.

A test should pin the index arithmetic first: three nodes, forward from 2 to 0, backward from 0 to 2, and a Selected node outside the tab order going to the first or last entry by direction. It should also confirm that an active dropdown item keeps the focus both ways. For the repeat, it should check that nothing moves before the delay, that release or mouse input ends it, that a zero delay gives exactly one step per press, and that covering and uncovering the screen with Tab held does not resume it. The Input and Time reads are static, so these cases probably need a play-mode test with simulated keys.

@@ -49,6 +49,17 @@
         public Action FocusChanged;
         public Action BeforeContainerMove;
 
+        /// <summary>
+        /// Seconds Tab has to be held before it starts to repeat. Zero or less switches the repeat
+        /// off, so that each press moves the focus once.
+        /// </summary>
+        public float TabRepeatDelay = 0.5f;
+        /// <summary>
+        /// Seconds between two repeated steps. Keep it above AnimationDuration, so that the
+        /// highlight can reach one control before it leaves for the next.
+        /// </summary>
+        public float TabRepeatInterval = 0.15f;
+
         public bool UseScrollViewHack = true;
         public bool AnimateTransition = true;
         public float AnimationDuration = 0.13f;
@@ -99,6 +110,10 @@
         public float PositionZ;
 
         private List<Node> tabMap = new List<Node>();
+        /// <summary>
+        /// Unscaled time at which a held Tab steps again; infinity while no repeat is pending.
+        /// </summary>
+        private float nextTabRepeatTime = float.PositiveInfinity;
         private SoundsController soundsController;
 
         /// <summary>
@@ -244,19 +259,24 @@
 
         /// <summary>
         /// While a dropdown item that is active in the hierarchy is focused, Tab stays on it.
-        /// Otherwise it wraps: with 3 tab nodes and Selected at position 2, (2+1)%3 gives 0. A
-        /// Selected node missing from tabMap gives IndexOf -1, so the first entry is chosen.
-        /// </summary>
-        private Node GetNextTabItem()
+        /// Otherwise it wraps: with 3 tab nodes, forward from position 2 gives 0 and backward from
+        /// position 0 gives 2. A Selected node missing from tabMap gives IndexOf -1, so the first
+        /// entry is chosen going forward and the last one going backward.
+        /// </summary>
+        private Node GetNextTabItem(bool backward)
         {
             if (tabMap.Count == 0)
                 return null;
             UIDropdownItem ddItem = Selected.Rect as UIDropdownItem;
             if (ddItem != null && ddItem.ActiveInHierarchy)
                 return Selected;
-            int j = (tabMap.IndexOf(Selected) + 1) % tabMap.Count;
-
-            return tabMap[j];
+            int index = tabMap.IndexOf(Selected);
+            if (backward)
+            {
+                return tabMap[index <= 0 ? tabMap.Count - 1 : index - 1];
+            }
+
+            return tabMap[(index + 1) % tabMap.Count];
         }
 
         /// <summary>
@@ -328,6 +348,7 @@
             if (screen == null || !screen.IsOnTop)
             {
                 ToggleCurrentContainer(false);
+                StopTabRepeat();
                 return;
             }
             HandleScreenChanged(screen);
@@ -375,20 +396,57 @@
         }
 
         /// <summary>
-        /// Tab turns navigation on in every mode, including KeysOnly.
+        /// Tab turns navigation on in every mode, including KeysOnly. Shift is read on every step,
+        /// so it can change the direction while Tab is held.
         /// </summary>
         private void HandleTabInput(EventSystem eventSystem)
         {
-            if (!Input.GetKeyDown(KeyCode.Tab))
-            {
-                return;
-            }
-
-            Node item = GetNextTabItem();
+            if (!IsTabStepDue())
+            {
+                return;
+            }
+
+            bool backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            Node item = GetNextTabItem(backward);
             if (item == null)
                 return;
             NavigationEnabled = true;
             eventSystem.SetSelectedGameObject(item.Rect.gameObject);
+        }
+
+        /// <summary>
+        /// True in the frame Tab goes down, and again at each repeat while it is held. Only a press
+        /// seen here starts a repeat, and it ends when Tab is released or navigation is turned off,
+        /// for example by the mouse.
+        /// </summary>
+        private bool IsTabStepDue()
+        {
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                nextTabRepeatTime = TabRepeatDelay > 0f
+                    ? Time.unscaledTime + TabRepeatDelay
+                    : float.PositiveInfinity;
+                return true;
+            }
+
+            if (!NavigationEnabled || !Input.GetKey(KeyCode.Tab))
+            {
+                StopTabRepeat();
+                return false;
+            }
+
+            if (Time.unscaledTime < nextTabRepeatTime)
+            {
+                return false;
+            }
+
+            nextTabRepeatTime = Time.unscaledTime + TabRepeatInterval;
+            return true;
+        }
+
+        private void StopTabRepeat()
+        {
+            nextTabRepeatTime = float.PositiveInfinity;
         }
 
         /// <summary>
@@ -802,6 +860,7 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            StopTabRepeat();
 
             if (Selected)
             {
